The layers and rooms tests are two long walks through the screen, each inside a single opened project. A failure in an early step, such as reopening the right panel, stops everything after it, so nothing is learned about opacity, the filters, a layer's items or the galleries. Some steps also check only the layers table and never whether the scene followed. Each part of the screen should be tested on its own from a freshly opened demo project. Every present check must stay, and the hide, show, filter and rooms switch steps should also check the state before and after.

The header comment states the present arrangement plainly: each test runs inside DemoStart.Open, and its steps must keep their order because each relies on the panels' state the one before left. That is a sound rule for a short walk. Here HidingALayerHidesItsObjects carries one project through the panel, the hiding of walls, opacity, the all buttons, the filters and the layer items window, so the rule binds steps that have nothing to do with each other.

The cost shows in the locals. The ray built for the wall check and the window fetched just before the opacity clicks live in the same scope as everything after them. If the right panel comes back with the wrong child, the method ends there, and the ray, the opacity buttons and the filters are never exercised. One fault hides the state of five other things, and the test's name, which speaks only of hiding, misleads about what broke.

The rooms test has the same shape. Picking a room, switching the rooms off and opening the screenshots gallery follow each other in one method. The gallery step has no need of a picked room or of the rooms being hidden, yet it cannot run if either of those fails.

I split along the subjects the comments already mark. The layers walk becomes six tests: the panel closing and opening, hiding a layer, the opacity buttons, the all buttons, the filters, and a layer's title. The rooms walk becomes four: the list with its orders, picking a room, the switch, and the galleries. HidingALayerHidesItsObjects keeps its name but now holds only the steps that name describes.

The obvious alternative is to keep one project open and share it between tests through a fixture. That would save opening the demo repeatedly, but it would bring back exactly the dependence I want gone, because hidden walls or a transparent floor would leak from one test into the next. Opening anew costs some running time. I accept that, since the two present tests already open the project separately and so already depend on that being a clean start.

Each split-off test has to establish what it used to inherit. Most need only the right window, so two small helpers open the layers or the rooms from the menu, confirm that the right panel shows that window, and return it. The all buttons need more: they used to begin with the floors transparent and the walls opaque, a state left by three opacity clicks. One click on the floors' opacity button from a fresh project gives the same pair, false and true, and I assert that pair before hide all is clicked, so the claim that hiding leaves opacity alone still has something to bite on.

Fresh starts also let me pin the starting values. Before the walls are hidden, both layers must be visible and no object disabled; before any opacity click, both must be opaque. These follow from the present steps, since a single click on each opacity button is already expected to give false and false. If opening a project ever stops resetting the layers table, these lines say so at once instead of leaving a confusing toggle further down.

The split exposes some thin checks, and I sharpen them on the way. After the walls' eye is clicked, the present line looks only at layersStates[1].Visible. Suppose the click wrongly marked the floors hidden as well, with their objects still enabled: Visible() would be false and false, the present line would pass, and the list of disabled objects would still be the three walls. Comparing Visible() with true and false fails on that input and passes on the right one, true and false.

Hide all has a wider gap. After it, the present checks read Visible() and Opaque(), both of which come from the layers table. If the table changed to false and false while the walls stayed enabled in the scene, those checks would be satisfied. The new line takes the three wall names and removes those that are disabled: in the faulty case all three names remain and the test fails, in the right case nothing remains. After show all I ask the reverse, that no wall is among the disabled objects, and the ray from outside must stop at Wall North L2 again.

I deliberately do not require that hide all disables exactly the walls and the floors. The table probably holds an entry for the rooms too, because only its first two are read by Visible(), and whether hide all reaches the rooms is not something these tests have ever stated. Testing that the walls are included says what is meant without fixing a behaviour nobody has decided here.

For a layer shown again by its own eye, the stricter form is justified. Hiding the walls is already expected to disable the three walls and nothing else, so once both eyes have been clicked back the list of disabled objects should be empty. The walls' eye must also leave state 1, the state that stands for hidden. I compare with NotEqual rather than naming the shown state, because 1 is the only value the present check fixes.

The filters test gains the other half of its width check. Today the container is measured only after the filters are hidden again, and 256 is expected. A window that never widened at all would meet that: 256 throughout passes. The new lines expect 256 with the filters off, more than 256 with them on, and 256 once more afterwards, so a window stuck at 256 fails at the middle step. The comment already says the window widens to the left, so this only holds the window to its description.

The rooms switch gets a similar round trip. At present only the state after one click is examined, and RoomsOnSceneShouldBeVisible() returning false always would pass. The new test expects true before the click, false after it and true after a second click. That the rooms begin visible in a fresh project is my inference from the switch hiding them on its first click, so it is the assertion to look at first when the tests are run. The galleries test opens the rooms window before going to the screenshots, which keeps the case of leaving the scene with the right panel open.

Other test classes call Menu, ClickAt, OpenAndCloseTheMenu and Rows from here, so those keep their signatures and behaviour, and everything new except the test methods is private to the class. Anyone who runs the old layers test by name now gets only the hiding steps and has to run the whole class for the rest. The header comment changes too: order still matters within a test, but no test relies on another, and that is the rule I want the next person adding a step to follow.

@@ -2,9 +2,10 @@
  * Drives the scene screen's layers, rooms and galleries through mouse clicks and checks both the
  * GUI and the model behind it. Helpers look up screens and their fields by name through
  * CloudStart. They read a window's rows from its scroll view and wait for every panel animation to
- * stop before each click. Visible and Opaque read the first two entries of the layers table. Each
- * test runs inside DemoStart.Open. Its steps must keep their order, since each relies on the
- * panels' state the one before left.
+ * stop before each click. Visible and Opaque read the first two entries of the layers table, and
+ * Hidden names the scene's disabled objects. Each test opens the demo project anew through
+ * DemoStart.Open and covers one part of the screen, so none relies on another. Within a test the
+ * steps must keep their order, since each relies on the panels' state the one before left.
  */
 using System.Linq;
 using Program.Tests.Cloud;
@@ -99,6 +100,44 @@
 			return CloudStart.Get(CloudStart.Instance("ui.screens.RightPanel"), "Child");
 		}
 
+		// The objects of the walls' layer, in the scene's order.
+		static readonly string[] Walls = { "Wall North L1", "Wall South L1", "Wall North L2" };
+
+		static string[] Hidden()
+		{
+			// The names of the disabled objects, in the scene's order.
+			return SceneBuilder2.Instance.GetAllObjects().Where(o => !o.enabled).Select(o => o.def.name).ToArray();
+		}
+
+		// The layers' window, opened in the right panel by the menu's objects button.
+		static object OpenLayers()
+		{
+			Menu("objects");
+			var window = CloudStart.Instance("layers.LayersWindow");
+			Assert.Same(window, RightPanelChild());
+			return window;
+		}
+
+		// The rooms' window, opened in the right panel by the menu's rooms button.
+		static layers.RoomsWindow OpenRooms()
+		{
+			Menu("rooms");
+			var rooms = (layers.RoomsWindow)CloudStart.Instance("layers.RoomsWindow");
+			Assert.Same(rooms, RightPanelChild());
+			return rooms;
+		}
+
+		static float Width(object window)
+		{
+			return ((iGUI.iGUIElement)((Component)window).GetComponent<iGUI.iGUIContainer>()).getAbsoluteRect().width;
+		}
+
+		static Ray ThroughTheUpperNorthWall()
+		{
+			// From outside: the wall comes first, the room behind it next.
+			return new Ray(new Vector3(0, 4.4f, 10), Vector3.back);
+		}
+
 		static string HitName(Ray ray)
 		{
 			// The ray must hit within 100 units; the name comes from the hit object's collider
@@ -109,7 +148,7 @@
 		}
 
 		[Fact]
-		public void HidingALayerHidesItsObjects()
+		public void TheLayersPanelClosesAndOpensAgain()
 		{
 			using (DemoStart.Open())
 			{
@@ -145,19 +184,31 @@
 				ClickAt(minimize);
 				Assert.False(ui.screens.RightPanel.Instance.Minimized);
 				Assert.Same(CloudStart.Instance("layers.LayersWindow"), RightPanelChild());
+			}
+		}
+
+		[Fact]
+		public void HidingALayerHidesItsObjects()
+		{
+			using (DemoStart.Open())
+			{
+				OpenLayers();
+				// A project just opened has both layers shown and no object disabled.
+				Assert.Equal(new[] { true, true }, Visible());
+				Assert.Empty(Hidden());
 
 				// through the upper north wall, from outside: the wall, then (the walls hidden) the room behind it
-				var ray = new Ray(new Vector3(0, 4.4f, 10), Vector3.back);
+				var ray = ThroughTheUpperNorthWall();
 				Assert.Equal("Wall North L2", HitName(ray));
 				// Hides the walls, layer index 1.
 				ClickAt(Layer("layer_Walls").visibilityButton);
 
-				Assert.False(aux.Singleton<LayersTable>.Instance.layersStates[1].Visible);
+				// The walls alone are hidden: the floors' state stays as it was.
+				Assert.Equal(new[] { true, false }, Visible());
 				Assert.Equal(1, Layer("layer_Walls").visibilityButton.CurrentState);	// the eye shows the layer hidden
 				// The disabled objects are exactly the three walls, in the scene's order; floors
 				// and rooms stay enabled.
-				Assert.Equal(new[] { "Wall North L1", "Wall South L1", "Wall North L2" },
-					SceneBuilder2.Instance.GetAllObjects().Where(o => !o.enabled).Select(o => o.def.name).ToArray());
+				Assert.Equal(Walls, Hidden());
 				// With the walls disabled, the same ray passes through to the room behind them.
 				Assert.Equal("Meeting 201", HitName(ray));
 
@@ -168,25 +219,58 @@
 				ClickAt(Layer("layer_Walls").visibilityButton);
 				ClickAt(Layer("layer_Floors").visibilityButton);
 				Assert.Equal(new[] { true, true }, Visible());
-				// The walls are shown again, so the ray is stopped by the wall once more.
+				Assert.NotEqual(1, Layer("layer_Walls").visibilityButton.CurrentState);	// the eye no longer shows it hidden
+				// No object is left disabled, and the walls are shown again, so the ray is stopped
+				// by the wall once more.
+				Assert.Empty(Hidden());
 				Assert.Equal("Wall North L2", HitName(ray));
-				// both made transparent by their opacity buttons, the walls opaque again; opaque all makes the floors so
-				var window = CloudStart.Instance("layers.LayersWindow");
+			}
+		}
+
+		[Fact]
+		public void TheOpacityButtonsMakeALayerTransparent()
+		{
+			using (DemoStart.Open())
+			{
+				OpenLayers();
+				Assert.Equal(new[] { true, true }, Opaque());
+				// both made transparent by their opacity buttons, one after the other, the walls opaque again
 				ClickAt(Layer("layer_Walls").opacityButton);
+				Assert.Equal(new[] { true, false }, Opaque());
 				ClickAt(Layer("layer_Floors").opacityButton);
 				Assert.Equal(new[] { false, false }, Opaque());
 				ClickAt(Layer("layer_Walls").opacityButton);
 				// The second click on the walls' opacity returns them alone to opaque: floors
 				// false, walls true.
 				Assert.Equal(new[] { false, true }, Opaque());
+				// The opacity buttons change opacity only: both layers are still shown.
+				Assert.Equal(new[] { true, true }, Visible());
+				Assert.Empty(Hidden());
+			}
+		}
+
+		[Fact]
+		public void TheAllButtonsChangeBothLayers()
+		{
+			using (DemoStart.Open())
+			{
+				var window = OpenLayers();
+				// The layers start with different opacity, so a button that touched it would show.
+				ClickAt(Layer("layer_Floors").opacityButton);
+				Assert.Equal(new[] { false, true }, Opaque());
 				// with the floors transparent, hide all hides both and show all shows them, neither touching their opacity;
 				// opaque all makes the floors opaque, transparent all both transparent
 				ClickAt(Element(window, "hideAll"));
+				// The scene follows the table: every wall is among the disabled objects.
+				Assert.Empty(Walls.Except(Hidden()));
 				Assert.Equal(new[] { false, false }, Visible());
 				// Hide all changes visibility only; the floors stay transparent and the walls
 				// opaque.
 				Assert.Equal(new[] { false, true }, Opaque());
 				ClickAt(Element(window, "makeVisibleAll"));
+				// No wall is left disabled, and the ray is stopped by the wall again.
+				Assert.Empty(Walls.Intersect(Hidden()));
+				Assert.Equal("Wall North L2", HitName(ThroughTheUpperNorthWall()));
 				Assert.Equal(new[] { true, true }, Visible());
 				Assert.Equal(new[] { false, true }, Opaque());
 				ClickAt(Element(window, "transparencyOffAll"));
@@ -197,14 +281,26 @@
 				Assert.Equal(new[] { false, false }, Opaque());
 				ClickAt(Element(window, "transparencyOffAll"));
 				Assert.Equal(new[] { true, true }, Opaque());
-
+			}
+		}
+
+		[Fact]
+		public void TheFiltersWidenTheWindow()
+		{
+			using (DemoStart.Open())
+			{
+				var window = OpenLayers();
 				// the filters shown by their button (the window widens to the left, on screen with its close), hidden by it again
 				var filters = Element(window, "filters");
 				var objectsFilters = ((Component)CloudStart.Get(window, "objectsFilters")).GetComponent<iGUI.iGUIElement>();
+				// The window opens narrow, without its filters.
+				Assert.False(objectsFilters.enabled);
+				Assert.Equal(256, Width(window));
 				ClickAt(filters);
 				// The filters' click turns their element on, and the next click turns it off
 				// again.
 				Assert.True(objectsFilters.enabled);
+				Assert.True(Width(window) > 256);
 				var screen = new Rect(0, 0, Screen.width, Screen.height);
 				Assert.True(screen.Contains(Element(window, "closeWindowButton").getAbsoluteRect().center));
 				Assert.True(screen.Contains(objectsFilters.getAbsoluteRect().center));
@@ -212,9 +308,17 @@
 				Assert.False(objectsFilters.enabled);
 				// With the filters hidden, the window's container returns to its narrower width of
 				// 256.
-				Assert.Equal(256, ((iGUI.iGUIElement)((Component)window).GetComponent<iGUI.iGUIContainer>()).getAbsoluteRect().width);
-
-				// the walls hidden again; the layer's title lists its objects in the layer items window, one picked there
+				Assert.Equal(256, Width(window));
+			}
+		}
+
+		[Fact]
+		public void ALayersTitleListsItsObjects()
+		{
+			using (DemoStart.Open())
+			{
+				var window = OpenLayers();
+				// the walls hidden; the layer's title lists its objects in the layer items window, one picked there
 				ClickAt(Layer("layer_Walls").visibilityButton);
 				ClickAt(Layer("layer_Walls").titleButton);
 				// A layer's title replaces the layers window in the right panel with its items
@@ -275,11 +379,29 @@
 				Assert.Equal("Name", order.ToggleButon.Title);
 				// Back to name order, the two rooms come back in their first order.
 				Assert.Equal(new[] { "item_Meeting 201", "item_Office 101" }, Rows("layers.RoomsWindow"));
-				// a room picked in it (its row's title)
-				var rooms = (layers.RoomsWindow)CloudStart.Instance("layers.RoomsWindow");
+			}
+		}
+
+		[Fact]
+		public void ARoomIsPickedByItsTitle()
+		{
+			using (DemoStart.Open())
+			{
+				// a room picked in the rooms' window (its row's title)
+				var rooms = OpenRooms();
 				Assert.False(rooms.HasSelectedItem());
 				ClickAt(Row("layers.RoomsWindow", "item_Office 101").GetComponent<ItemElement>().titleButton);
 				Assert.True(rooms.HasSelectedItem());
+			}
+		}
+
+		[Fact]
+		public void TheRoomsSwitchHidesAndShowsTheRooms()
+		{
+			using (DemoStart.Open())
+			{
+				var rooms = OpenRooms();
+				Assert.True(rooms.RoomsOnSceneShouldBeVisible());
 				// the rooms' switch at the window's top (the mouse over it: the rows' holder lay over the top) hides them in the view
 				var toggle = Element(rooms, "toggleRooms");
 				ClickAt(toggle);
@@ -287,7 +409,19 @@
 				// window's top took it.
 				Assert.Same(toggle, iGUI.iGUIRoot.mouseOverElement);
 				Assert.False(rooms.RoomsOnSceneShouldBeVisible());
-
+				// A second click shows them again.
+				ClickAt(toggle);
+				Assert.True(rooms.RoomsOnSceneShouldBeVisible());
+			}
+		}
+
+		[Fact]
+		public void TheMenuOpensTheGalleries()
+		{
+			using (DemoStart.Open())
+			{
+				// The scene is left with the right panel open.
+				OpenRooms();
 				// the menu's galleries: the screenshots' (the others are as it: one under another under it); in the gallery the
 				// menu is reached again (its toggle beside the gallery's close), the tracks' gallery picked there
 				Menu("screenshots");
